The four custom field requests (add, add look-up values, delete, load) each spell out AuthenticationData with its serialization attributes, and the two add requests also repeat CustomField. These copies have to agree by hand, and the delete copy already carries an ordering value the others lack. State each shared part once, so a contract detail cannot drift between operations. Request class names, property names and the XML sent and accepted, including element order and namespace, must stay as they are. An exported schema may show the shared members as inherited.

The four request classes here are pure contracts: CustomFields_Add, CustomFields_AddLookUp, CustomFields_Delete and CustomFields_Load have no behaviour, only properties and the attributes that bind them to XML. Each one implements IAuthenticationRequest directly and therefore declares its own AuthenticationData property, with an XmlElement attribute, a DataMember attribute and the same accessor block. That is the same seven lines four times over.

The add pair repeats more. Both CustomFields_Add and CustomFields_AddLookUp declare a CustomField property of type DataObjects.CustomField with identical attributes. Once AuthenticationData and CustomField are taken away, CustomFields_Add has nothing of its own except its name and class-level attributes, and CustomFields_AddLookUp keeps only LookUpsValues. So most of what these two classes say is said twice.

The repetition matters because these are wire names. If somebody adjusts the attribute on one copy and misses another, everything still compiles and one operation quietly starts reading a null AuthenticationData. There is already a small divergence: the copy in CustomFields_Delete has Order = 0, while the other three set no order. It does no harm today, but a reader has to stop and work out whether the difference is intended.

I want a base class that holds AuthenticationData and implements IAuthenticationRequest, and a second one deriving from it that adds CustomField for the two add requests. I call them CustomFieldsRequestBase and CustomFieldsAddRequestBase, without the underscore that the operation messages use, so nobody mistakes them for operations. Both are abstract, since neither is a message in its own right, and both are public because a public class cannot derive from a less accessible one.

The thing to be careful about is element order. The data contract serializer writes base class members before derived ones, and only within one class do Order values and then alphabetical order decide. The XML serializer likewise puts inherited members ahead of declared ones. Moving AuthenticationData to the root of the hierarchy therefore makes it first for every request, which is where it already stands in all four.

Take CustomFields_AddLookUp with a CustomField and LookUpsValues set to "Red;Blue". Today no Order is set on AuthenticationData or CustomField, and alphabetical ordering gives AuthenticationData, CustomField, LookUpsValues. Afterwards AuthenticationData comes from the root base, CustomField from the second base and LookUpsValues from the class itself, so the sequence is the same three elements in the same places, with "Red;Blue" still in the last one.

CustomFields_Delete is the case where order is more delicate. With Entity "Contacts" and CustomFieldNumber 7, the present class emits AuthenticationData, then "Contacts", then 7, because explicit Order values say so; plain alphabetical order would put CustomFieldNumber ahead of Entity. In the new shape AuthenticationData leads as a base member and needs no Order = 0, while Entity keeps its Order = 1 and still precedes CustomFieldNumber. The output is again AuthenticationData, "Contacts", 7.

Entity also appears in both CustomFields_Delete and CustomFields_Load, and I considered a third base for it. I leave it alone. In the delete request it takes part in an explicit ordering against CustomFieldNumber, and in the load request its comment explains how an unknown or absent name behaves there. Sharing one property between two otherwise unrelated operations would cost another layer and gain little, whereas the add pair really does send the same payload.

Another route would be to keep the classes flat and only tidy the attributes, for example by dropping names that equal the property name. That shortens lines but leaves four declarations to keep in step, and it makes the wire names depend on property names implicitly. Deriving CustomFields_AddLookUp from CustomFields_Add would also remove text, but then a look-up request would be an add request to any type test, which is wrong. Abstract bases avoid both problems.

The bases need their own DataContract attribute, because it is not inherited and a data contract class cannot sit on a plain base that lacks one. The namespace on it matters just as much: data contract members are qualified by the namespace of the class that declares them. If I left it at the default, AuthenticationData would move to a different namespace and existing messages would deserialize with it null. So both bases carry exactly the namespace the requests use. The XML serializer side passes the root's namespace down to inherited members, so nothing more is needed there.

What does change is the description of the types. A schema exported from these contracts shows the requests as extensions of the shared bases instead of four flat types, and a client generated afresh from it would get the same hierarchy. The documents exchanged are the same, so clients already generated keep working. I consider that acceptable.

For C# callers the class names stay, and AuthenticationData and CustomField remain readable and settable on every request that has them now, so object initializers and property access compile as before. The custom field service takes CustomFields_Add as a method parameter, and that signature is untouched. Each request still satisfies IAuthenticationRequest through its base, so any shared authentication check on the interface probably sees no difference; code that inspects only directly declared properties would, and that is worth a quick search.

Several comments have to follow. The header says that requests implement only IAuthenticationRequest, which now holds for the base. The note on CustomFields_Add speaks of element names found there, and they become inherited. Its remark about alphabetical ordering gives way to the base-first rule, stated on the base. The summary of CustomFields_Delete credits Order values for all three positions, and it should credit them only for the last two. The remark that the field is sent whole and not by number moves along with CustomField.

A test should pin the wire form, not the hierarchy. I would serialize each of the four requests with both the data contract serializer and the XML serializer, and assert the root name, the namespace of every child and the exact child sequence. I would then read back a document written in today's shape and check that AuthenticationData is populated. The delete request deserves its own assertion that Entity precedes CustomFieldNumber, and one check that AuthenticationData is in the expected namespace guards the attribute most easily forgotten on a base.

@@ -1,7 +1,8 @@
 /*
  * Defines the messages for adding a custom field, adding look-up values to one, deleting one and
- * loading the custom fields of an entity. Requests implement only IAuthenticationRequest and carry
- * no entity code attribute. Add and add-look-up send a full custom field object, while delete and
+ * loading the custom fields of an entity. Requests take AuthenticationData from a shared base that
+ * implements only IAuthenticationRequest, and carry no entity code attribute. Add and add-look-up
+ * send a full custom field object, declared once in a second base, while delete and
  * load name the entity by a free-text Entity string. The add replies return an int under
  * operation-specific names, delete returns nothing, and load returns a sequence.
  */
@@ -17,13 +18,11 @@
 namespace welvoDor.Service.Entity.DTO.CustomField
 {
     /// <summary>
-    /// The root and element names here must match the operation's expected names, since the XML
-    /// serializer binds by name and by namespace.
+    /// Common part of every custom field request. Serializers place base members before those of
+    /// the derived class, so AuthenticationData always comes first.
     /// </summary>
-    [XmlSerializerFormat]
-    [XmlRoot(ElementName = "CustomFields_Add", Namespace = "http://www.alvora.com/")]
-	[DataContract(Namespace = "http://www.alvora.com/")]
-    public class CustomFields_Add : IAuthenticationRequest
+    [DataContract(Namespace = "http://www.alvora.com/")]
+    public abstract class CustomFieldsRequestBase : IAuthenticationRequest
     {
         [XmlElement("AuthenticationData")]
         [DataMember(Name = "AuthenticationData")]
@@ -32,10 +31,17 @@
             get;
             set;
         }
+    }
 
+    /// <summary>
+    /// Common part of the requests that send a full custom field. CustomField follows
+    /// AuthenticationData and precedes anything the derived class declares.
+    /// </summary>
+    [DataContract(Namespace = "http://www.alvora.com/")]
+    public abstract class CustomFieldsAddRequestBase : CustomFieldsRequestBase
+    {
         /// <summary>
-        /// With no Order values, alphabetical data contract ordering still puts AuthenticationData
-        /// before CustomField.
+        /// The field is sent as a whole CustomField object, not by number.
         /// </summary>
         [XmlElement("CustomField")]
         [DataMember(Name = "CustomField")]
@@ -47,33 +53,23 @@
     }
 
     /// <summary>
+    /// The root name here and the inherited element names must match the operation's expected names,
+    /// since the XML serializer binds by name and by namespace.
+    /// </summary>
+    [XmlSerializerFormat]
+    [XmlRoot(ElementName = "CustomFields_Add", Namespace = "http://www.alvora.com/")]
+	[DataContract(Namespace = "http://www.alvora.com/")]
+    public class CustomFields_Add : CustomFieldsAddRequestBase {}
+
+    /// <summary>
     /// Adds look-up values to a custom field; unlike CustomFields_Add, the values come as one
     /// string rather than as a list.
     /// </summary>
     [XmlSerializerFormat]
     [XmlRoot(ElementName = "CustomFields_AddLookUp", Namespace = "http://www.alvora.com/")]
 	[DataContract(Namespace = "http://www.alvora.com/")]
-    public class CustomFields_AddLookUp : IAuthenticationRequest
+    public class CustomFields_AddLookUp : CustomFieldsAddRequestBase
     {
-        [XmlElement("AuthenticationData")]
-        [DataMember(Name = "AuthenticationData")]
-        public AuthenticationData AuthenticationData
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The field the values belong to is sent as a whole CustomField object, not by number.
-        /// </summary>
-        [XmlElement("CustomField")]
-        [DataMember(Name = "CustomField")]
-        public DataObjects.CustomField CustomField
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// No splitting or validation happens here, and an absent element leaves LookUpsValues
         /// null.
@@ -122,22 +118,14 @@
 
     /// <summary>
     /// Unlike the add requests, the field is named by Entity text and CustomFieldNumber rather than
-    /// by a CustomField object. Explicit Order values keep AuthenticationData, Entity,
-    /// CustomFieldNumber in that sequence.
+    /// by a CustomField object. AuthenticationData comes first as a base member, and explicit Order
+    /// values keep Entity before CustomFieldNumber.
     /// </summary>
     [XmlSerializerFormat]
     [XmlRoot(ElementName = "CustomFields_Delete", Namespace = "http://www.alvora.com/")]
 	[DataContract(Namespace = "http://www.alvora.com/")]
-    public class CustomFields_Delete : IAuthenticationRequest
+    public class CustomFields_Delete : CustomFieldsRequestBase
     {
-        [XmlElement("AuthenticationData")]
-        [DataMember(Name = "AuthenticationData", Order = 0)]
-        public AuthenticationData AuthenticationData
-        {
-            get;
-            set;
-        }
-
         [XmlElement("Entity")]
         [DataMember(Name = "Entity", Order = 1)]
         public string Entity
@@ -172,18 +160,10 @@
     [XmlSerializerFormat]
     [XmlRoot(ElementName = "CustomFields_Load", Namespace = "http://www.alvora.com/")]
 	[DataContract(Namespace = "http://www.alvora.com/")]
-    public class CustomFields_Load : IAuthenticationRequest
+    public class CustomFields_Load : CustomFieldsRequestBase
     {
 
         #region Public Properties
-
-        [XmlElement("AuthenticationData")]
-        [DataMember(Name = "AuthenticationData")]
-        public AuthenticationData AuthenticationData
-        {
-            get;
-            set;
-        }
 
         /// <summary>
         /// Entity is free text, so an unknown or misspelled name deserializes without error, and an
